The way an entry is drawn in the inventory window is spread over several places. The Done, Missing and Hidden looks are a switch in the list filling that repeats the same three calls with different arguments. The slot's parts are public fields on a bare holder class. Creating a slot, setting its texts and building its question mark are loose static helpers that the slot is passed into. Pull all of a slot's drawing together so each state's look is stated once. What the window shows for every entry state must stay exactly as it is.

Today `Fill` does three jobs at once. It positions slots, it switches on `entry.State`, and each case calls `SetIcon` once and `SetText` twice. The Done case passes `entry.Icon` with `Color.white` and the slot's own `NameColor` and `DescriptionColor`. The Missing case passes the same entry fields but with `GreyIcon` and `GreyText`. The default case passes a null sprite, the literal "??????" and `HiddenText`, all grey. So the three cases differ only in two things. One is whether the entry's own content is shown. The other is whether the element's own colours are used. Written as a switch, that fact is hard to read.

The `Slot` class is a bag of public fields. `NewSlot`, `SetText` and `SetIcon` are private methods on the window that reach into it. `SetIcon` takes the whole slot because it lazily builds and caches `QuestionMark`. That helper therefore mutates slot state from outside the slot. Creating an element also needs the outer class only for the prefab and `_listRoot`. Nothing about a slot needs the window itself.

The simplification I want is to make `Slot` own its drawing. It gets a static `Create` that takes the prefab and the parent transform, and a single `Show(WindowEntry)`. `Fill` then only keeps the slot pool, activates and positions each slot, and calls `slot.Show(entries[i])`. The per-state look collapses into two booleans. `done` is true when the state is `EntryState.Done`. `shown` is true when the state is Done or Missing. The icon becomes `shown ? entry.Icon : null`. The icon colour becomes `done ? Color.white : GreyIcon`. The name and description follow the same pattern, with "??????" and `HiddenText` when not shown, and the element's captured colours when done. That states the rule from the `EntryState` comment directly: Done and Missing show the entry, Done in colour, Hidden shows only that something is there.

I considered keeping the switch and only moving it into the slot. That would still write the same three calls three times. It would also leave the same risk: a change to one case's look is easy to miss in another. I also considered a small per-state lookup table of colours and texts. For three states with one boolean axis each, two booleans are shorter and clearer than a table. A table would also need an index for the default case.

The `default` branch matters. It covers Hidden and also any value outside the enum. With the booleans, `shown` is false for anything that is neither Done nor Missing. So an unexpected value still draws as hidden, as it does now. `done` is only true for Done, so every other state gets grey colours, again as now.

The order of operations also has to be kept. `SetIcon` runs before the two `SetText` calls. On first use, the question mark is instantiated as a copy of the Name text's game object. At that moment the Name still holds whatever it had before. The copy immediately gets "?" and `GreyText`, so the earlier text does not leak. Keeping `SetIcon` first in `Show` keeps that sequence identical.

The question-mark construction moves out of `SetIcon` into its own private method on the slot, which returns the new object. It runs only when no question mark exists yet and `_name` is not null. `SetIcon` has already returned when `_icon` is null, so `_icon.transform` is safe there. The body is unchanged. It anchors the copy to fill the icon, sets the scale to one, turns off auto sizing and sets the font size to 0.8 of the icon's height, or 48 when the height is zero. It centres the text, colours it grey and sets it to "?". The comment about the Name text's settings giving the same font moves with it.

The icon colour keeps its quirk. When the sprite is null, the icon is disabled and its colour is not touched. Hidden therefore passing `GreyIcon` changes nothing visible, exactly as before. When the sprite is non-null, the icon is enabled, recoloured and any question mark is hidden.

Take an entry with name "The Elder", description "Waits" and state Missing. Today the switch picks the Missing case. The icon gets the sprite in `GreyIcon`, and both texts get their values in `GreyText`. Under `Show`, `done` is false and `shown` is true. So the icon is the entry's sprite coloured `GreyIcon`, the name is "The Elder" in `GreyText`, and the description is "Waits" in `GreyText`. The result is the same.

Take "Bonemass", "Secret", Hidden. Today the default case disables the icon and shows the question mark. It sets the name to "??????" and the description to `HiddenText`, both grey. Under `Show`, both booleans are false, so the sprite passed is null and the texts are "??????" and `HiddenText`. The entry's own name and description never reach the UI in either version. A Done "Eikthyr" gets white icon colour and the element's original name and description colours in both versions.

The fields become private with underscore names, matching the outer class's own field style. The exception is `Root`, which `Fill` still reads to toggle and position the slot. The object initializer in `Create` can set the private fields because it runs inside `Slot`. The nested class can read the outer class's private static `GreyIcon`, `GreyText` and `HiddenText` directly, so no values need passing down. `SetText` stays static on the slot, since it touches only the text it is given.

Nothing outside the class changes. `InventoryWindow`, `WindowEntry`, `EntryState`, `Create`, `Close`, `HandleEscape` and `IsOpen` keep their signatures. Both example and test callers only build windows, add `WindowEntry` values through the fill callback and call the public methods. `NewSlot`, `SetText` and `SetIcon` on the window were private, so their removal is invisible. The slot pool is still created lazily, grown when there are more entries than slots, and reused. Surplus slots are still deactivated only when they are active.

The tests should fill one window with a Done, a Missing and a Hidden entry. For the Done entry, they should check that the name and description keep the prefab's colours and the icon is white. For the Missing entry, the texts should be grey and the icon grey with its sprite. For the Hidden entry, the name should be "??????", the description the hidden text, the icon disabled and the question mark active. A second fill that turns the Hidden entry into Done on the same slot should re-enable the icon and deactivate the question mark. Refilling twice should create only one question mark per slot. Those checks pin the behaviour that the boolean form has to reproduce.

@@ -258,33 +258,14 @@
       float space = gui.m_trophieListSpace;
       int columns = Columns();
 
-      while (_slots.Count < entries.Count) _slots.Add(NewSlot(gui));
+      while (_slots.Count < entries.Count) _slots.Add(Slot.Create(gui.m_trophieElementPrefab, _listRoot));
       for (int i = 0; i < _slots.Count; i++)
       {
         Slot slot = _slots[i];
         if (i >= entries.Count) { if (slot.Root.activeSelf) slot.Root.SetActive(false); continue; }
-        WindowEntry entry = entries[i];
         slot.Root.SetActive(true);
         ((RectTransform)slot.Root.transform).anchoredPosition = new Vector2((i % columns) * space, (i / columns) * -space);
-
-        switch (entry.State)
-        {
-          case EntryState.Done:
-            SetIcon(slot, entry.Icon, Color.white);
-            SetText(slot.Name, entry.Name, slot.NameColor);
-            SetText(slot.Description, entry.Description, slot.DescriptionColor);
-            break;
-          case EntryState.Missing:
-            SetIcon(slot, entry.Icon, GreyIcon);
-            SetText(slot.Name, entry.Name, GreyText);
-            SetText(slot.Description, entry.Description, GreyText);
-            break;
-          default:
-            SetIcon(slot, null, GreyIcon);
-            SetText(slot.Name, "??????", GreyText);
-            SetText(slot.Description, HiddenText, GreyText);
-            break;
-        }
+        slot.Show(entries[i]);
       }
 
       if (_titleText != null) _titleText.text = title ?? _title;
@@ -293,71 +274,84 @@
       if (_scrollbar != null) _scrollbar.value = 1f;
     }
 
+    // One element of the list, a copy of the trophy element, drawn from an entry by Show.
     private sealed class Slot
     {
       public GameObject Root;
-      public Image Icon;
-      public TMP_Text Name;
-      public TMP_Text Description;
-      public Color NameColor;
-      public Color DescriptionColor;
-      public GameObject QuestionMark;
-    }
-
-    private Slot NewSlot(InventoryGui gui)
-    {
-      GameObject root = Object.Instantiate(gui.m_trophieElementPrefab, _listRoot);
-      Transform element = root.transform;
-      var slot = new Slot
-      {
-        Root = root,
-        Icon = element.Find("icon_bkg/icon")?.GetComponent<Image>(),
-        Name = element.Find("name")?.GetComponent<TMP_Text>(),
-        Description = element.Find("description")?.GetComponent<TMP_Text>(),
-      };
-      slot.NameColor = slot.Name != null ? slot.Name.color : Color.white;
-      slot.DescriptionColor = slot.Description != null ? slot.Description.color : Color.white;
-      return slot;
-    }
-
-    private static void SetText(TMP_Text text, string value, Color color)
-    {
-      if (text == null) return;
-      text.text = value;
-      text.color = color;
-    }
-
-    private static void SetIcon(Slot slot, Sprite sprite, Color color)
-    {
-      Image icon = slot.Icon;
-      if (icon == null) return;
-      if (sprite != null)
-      {
-        icon.enabled = true;
-        icon.sprite = sprite;
-        icon.color = color;
-        if (slot.QuestionMark != null) slot.QuestionMark.SetActive(false);
-        return;
-      }
-      icon.enabled = false;
-      if (slot.QuestionMark == null && slot.Name != null)
-      {
-        // The Name text's own settings give the question mark the same font.
-        GameObject copy = Object.Instantiate(slot.Name.gameObject, icon.transform);
+      private Image _icon;
+      private TMP_Text _name;
+      private TMP_Text _description;
+      private Color _nameColor;
+      private Color _descriptionColor;
+      private GameObject _questionMark;
+
+      public static Slot Create(GameObject prefab, Transform parent)
+      {
+        GameObject root = Object.Instantiate(prefab, parent);
+        Transform element = root.transform;
+        var slot = new Slot
+        {
+          Root = root,
+          _icon = element.Find("icon_bkg/icon")?.GetComponent<Image>(),
+          _name = element.Find("name")?.GetComponent<TMP_Text>(),
+          _description = element.Find("description")?.GetComponent<TMP_Text>(),
+        };
+        slot._nameColor = slot._name != null ? slot._name.color : Color.white;
+        slot._descriptionColor = slot._description != null ? slot._description.color : Color.white;
+        return slot;
+      }
+
+      // Done and Missing show the entry, Done in the element's own colours; anything else
+      // shows only a question mark and the hidden text, in grey.
+      public void Show(WindowEntry entry)
+      {
+        bool done = entry.State == EntryState.Done;
+        bool shown = done || entry.State == EntryState.Missing;
+        SetIcon(shown ? entry.Icon : null, done ? Color.white : GreyIcon);
+        SetText(_name, shown ? entry.Name : "??????", done ? _nameColor : GreyText);
+        SetText(_description, shown ? entry.Description : HiddenText, done ? _descriptionColor : GreyText);
+      }
+
+      private static void SetText(TMP_Text text, string value, Color color)
+      {
+        if (text == null) return;
+        text.text = value;
+        text.color = color;
+      }
+
+      private void SetIcon(Sprite sprite, Color color)
+      {
+        if (_icon == null) return;
+        if (sprite != null)
+        {
+          _icon.enabled = true;
+          _icon.sprite = sprite;
+          _icon.color = color;
+          if (_questionMark != null) _questionMark.SetActive(false);
+          return;
+        }
+        _icon.enabled = false;
+        if (_questionMark == null && _name != null) _questionMark = NewQuestionMark();
+        if (_questionMark != null) _questionMark.SetActive(true);
+      }
+
+      // The Name text's own settings give the question mark the same font.
+      private GameObject NewQuestionMark()
+      {
+        GameObject copy = Object.Instantiate(_name.gameObject, _icon.transform);
         var rect = (RectTransform)copy.transform;
         rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.pivot = new Vector2(0.5f, 0.5f);
         rect.offsetMin = Vector2.zero; rect.offsetMax = Vector2.zero;
         rect.localScale = Vector3.one;
         var text = copy.GetComponent<TMP_Text>();
-        float height = ((RectTransform)icon.transform).rect.height;
+        float height = ((RectTransform)_icon.transform).rect.height;
         text.enableAutoSizing = false;
         text.fontSize = height > 0 ? height * 0.8f : 48f;
         text.alignment = TextAlignmentOptions.Center;
         text.color = GreyText;
         text.text = "?";
-        slot.QuestionMark = copy;
-      }
-      if (slot.QuestionMark != null) slot.QuestionMark.SetActive(true);
+        return copy;
+      }
     }
 
     // The column count is the widest trophy position in the ObjectDB, cached per ObjectDB.
